When a run of pipes contains a pipe whose diameter cannot be read, a size change across that pipe goes unrecorded. A run of 100 mm, unreadable, 150 mm yields nothing, although the run plainly changes size. One gap in the data should not hide a real change.

The detector should report such a change between the nearest readable pipes on either side, located where the downstream pipe joins the pipe just before it. The unreadable pipe itself must never be named as a side of a change. Runs in which every diameter can be read must give the same results as today.

The detector walks the pipes of a run in order and compares each one with the pipe directly before it, `pipes[i - 1]`. Its summary says that a change is recorded where the two diameters differ by more than `SameSizeToleranceMm` and both can be read. Each half of that rule is sensible, but together they leave a hole: a pipe with no readable diameter spoils the comparison on both of its sides, and nothing ever compares the pipes around it.

Take a run of 100, unreadable, 150. At `i` equal to 1 the pair is 100 and unreadable, so no change is recorded. At `i` equal to 2 the pair is unreadable and 150, so again nothing. The 50 mm difference is far beyond the 0.5 mm tolerance, yet the result is empty, and a caller cannot tell that from a run of constant size. The cause is the choice of `from`, not the tolerance or the readability rule.

So I want `from` to be the nearest earlier pipe whose diameter can be read. An index that moves to `i - 1` only when `DiameterOf` gives a value there does this, and otherwise stays where it was. With the same run, the index is 0 at the first step and still 0 at the second, because the middle pipe gives no value. The second step therefore compares 100 with 150 and records one change. For 100, 150 the index is 0 at the only step, exactly the pipe used now.

The obvious alternative is to drop unreadable pipes from the list before the loop. That finds the same pairs, but it loses the pipe that physically touches the downstream one, and I need that pipe for the location. `MeetingPoint(from, to)` is meant for two pipes that meet; with a whole pipe between them, the answer would probably be some point away from any real joint. Taking the meeting point of `pipes[i - 1]` and `to` keeps it at an actual neighbouring pair. When the previous pipe is readable, it is `from` itself, so the location is what it is today.

There is a limit to what that location can claim. With an unreadable pipe in the middle, the size may really change at either end of it, and the data cannot say which. The downstream joint is the first place where the new size is known for certain, so I choose it consistently and say so in the documentation of `At`. The description of `FromElementId` also needs to say that the pipe may not be adjacent to the one in `ToElementId`.

The start of a run needs care. The index begins at 0, and if the first pipe cannot be read it stays there until a readable one turns up. Until then `from` is an unreadable pipe and the comparison gives no change, as now. For unreadable, 100, 150, the second step moves the index to 1 and records 100 to 150. Several unreadable pipes in a row need nothing extra, since the index simply waits. For 100, unreadable, 100 the sizes agree and nothing is recorded.

I keep using `PipeRunStep.Between` for the decision, so the tolerance is judged in one place. It is now also asked about pipes that are not neighbours, and its size answer probably depends on the two diameters alone; that still has to be checked. The debug command that calls `Detect` keeps the same call, but it can receive additional entries for runs with unreadable pipes.

Tests should pin 100, unreadable, 150 to a single change that names the outer pipes and sits where the middle pipe meets the last one. Two unreadable pipes in between, an unreadable first pipe, and equal sizes around a gap deserve cases too. A fully readable run of 100, 150, 100 should still give its two changes, each at the joint between the named pipes.

@@ -14,7 +14,10 @@
     /// <summary>The run whose two pipes differ in size.</summary>
     public required string RunId { get; init; }
 
-    /// <summary>The pipe on the upstream side of the change.</summary>
+    /// <summary>
+    /// The nearest pipe upstream of the change whose diameter can be read. Pipes whose
+    /// diameter cannot be read may lie between it and <see cref="ToElementId"/>.
+    /// </summary>
     public required ElementKey FromElementId { get; init; }
 
     /// <summary>The pipe on the downstream side of the change.</summary>
@@ -26,16 +29,23 @@
     /// <summary>The downstream pipe's diameter.</summary>
     public required double ToDiameterMm { get; init; }
 
-    /// <summary>Where the two pipes meet.</summary>
+    /// <summary>
+    /// Where the downstream pipe meets the pipe just before it in the run. That is the pipe
+    /// in <see cref="FromElementId"/>, unless pipes whose diameter cannot be read lie
+    /// between the two.
+    /// </summary>
     public required RawPoint At { get; init; }
 }
 
 /// <summary>
 /// Finds the places where a run of pipes changes its diameter.
 ///
-/// The pipes of each run are compared in order, two at a time, through
-/// <c>PipeRunStep.Between</c>. A change is recorded where their diameters differ
-/// by more than <see cref="SameSizeToleranceMm"/> and both diameters can be read.
+/// The pipes of each run are taken in order, and each is compared through
+/// <c>PipeRunStep.Between</c> with the nearest pipe before it whose diameter can be read.
+/// A change is recorded where the two diameters differ by more than
+/// <see cref="SameSizeToleranceMm"/>. A pipe whose diameter cannot be read is passed over:
+/// it is never one side of a change, and it does not hide a change between the pipes
+/// around it.
 /// </summary>
 public static class PipeRunSizeChangeDetector
 {
@@ -78,9 +88,19 @@
             }
 
             // A run with fewer than two such pipes adds nothing.
+            //
+            // fromIndex is the nearest pipe before the current one whose diameter can be read, so
+            // a pipe that cannot be read does not hide a change between the pipes around it. Until
+            // a readable pipe is found it stays at the first pipe, which then gives no change.
+            var fromIndex = 0;
             for (var i = 1; i < pipes.Count; i++)
             {
-                var from = pipes[i - 1];
+                if (PipeRunJoints.DiameterOf(pipes[i - 1]) is not null)
+                {
+                    fromIndex = i - 1;
+                }
+
+                var from = pipes[fromIndex];
                 var to = pipes[i];
                 // Size is set only where the diameters differ by more than 0.5 mm: 100 and 100.5
                 // count as the same size, while 100 and 150 do not.
@@ -105,7 +125,9 @@
                     ToElementId = to.ElementId,
                     FromDiameterMm = fromDiameter.Value,
                     ToDiameterMm = toDiameter.Value,
-                    At = PipeRunJoints.MeetingPoint(from, to),
+                    // The new size is first known where the downstream pipe meets the pipe just
+                    // before it. Where that pipe cannot be read, from need not touch to at all.
+                    At = PipeRunJoints.MeetingPoint(pipes[i - 1], to),
                 });
             }
         }
